Fee checks on a purchase bill mostly look at the bill as a whole, so a mistake in one fee item can hide behind another. A bill is accepted when its fee allocations do not match the fee subtotals row by row, or when one paid fee item has no payment account line but another has. A fee item left unallocated may only give an error tied to no field. Each non-zero fee item, each paid item and each row should be checked on its own. Allocation errors should point at the fee's column and a relevant row. Existing messages stay.

The fee part of this validator has to answer three questions: is every fee item spread over the bill lines, does each spread add up, and does each paid fee have an account behind it. The present lines answer the first and the last with bill-wide counts, and that is where the trouble starts.

The allocation test only begins when `FeeDetails.Count` is smaller than `FeeAccount.Count`. That compares two different things: an item normally has one detail per line, so an item spread over several lines supplies enough details to cover for an item that has none. The comparison by `FeeAID` further down does not help, because it groups the details, and an item without details forms no group.

Take fee item 5 with `TotalFee` 100 and fee item 8 with `TotalFee` 40, on lines with row indexes 0 and 1. Item 5 is spread 60 and 40, item 8 not at all. The count is 2 against 2, so the first block is skipped. The group for item 5 gives 100 against 100 and passes. Only the comparison of whole sums notices 100 against 140, and it binds its message to an empty field name, so the user learns neither the item nor the cell. Under the new lines, item 8 is found to have no details and a non-zero fee, and the error goes to grid row 1, column `nfeedetail8`.

The second gap lets a wrong bill through. Nothing in the allocation comparisons ties a line's `TotalFee` to the details that carry the same `__RowIndex`. With one fee item 5 of 100, details of 60 on row 0 and 40 on row 1, and line subtotals of 40 and 60, the sums over details, lines and accounts are all 100. The present lines accept that, although both rows contradict their own allocation. With the new row check, row 0 compares 40 with 60 and the bill is rejected at grid row 1, column `nfeedetail5`.

The payment check has the same shape. It fails only if `FeeTotalInMoney` is positive and there is no sub-account line under any fee account at all. If item 5 is paid 50 with one line and item 8 is paid 20 with none, the total is 70 and the line count is 1, so item 8 gets by. Asking each fee account whether its own `TotalInMoney` is positive while its own `FeeMulAccountDetails` is empty catches it, with the same message on `feeaid`. A lone paid fee without such a line is already refused, so I am applying an existing rule evenly, not inventing one.

That per-account form also still covers what the old condition covers, provided the header figure is the sum of the accounts, which I take to be enforced before this point: if the total is positive, some account is positive, and if no account has lines, that one has none either. I do not go further and demand that the sub-account amounts add up to the account's paid amount. That may be a sensible rule, but whether both are always in the same currency would have to be checked first.

For the allocation test I keep one piece of leniency on purpose. Today a fee item with a zero `TotalFee` and no details passes if the other items bring enough details, and is refused if they do not. So the new test looks for an item without details that either has a non-zero fee or sits on a bill with too few details overall. Everything the count comparison refuses is still refused, and a harmless zero item that gets through now still does.

The count can also fall short when no item is missing, for instance when item 5 is entered twice against a single detail. Today `Except` then yields nothing, the default 0 comes back, and the message is 请填写费用项目！ on `feeid`. I keep that outcome, but as its own explicit branch, so that 0 no longer stands for both "blank item" and "nothing found".

The row named in a missing-allocation error needs thought too. The present code picks the first line row that has no detail of any item, although the column it names belongs to one particular item. With lines 0, 1 and 2, and item 5 allocated only on row 0, a missing item 8 is reported at grid row 2, while its cell on grid row 1 is just as empty. If every row has some detail, the search falls back to 0, which is grid row 1 even when the first line sits lower. Since the item has no details anywhere, the first line row is the honest answer, and that is what I use.

A mismatch in an item's total has a similar flaw: it is always placed on grid row 1, and the query that finds it is run twice. I run it once and place the error on the first row where that item has an allocation. The comparison itself stays as it is, including the use of the first account with a given `FeeAID`, so items entered twice are judged as before. The special case where the first fee account has a blank item also stays.

The row check runs after the item check, because an item whose total is wrong usually puts rows out as well, and the item message is the more useful one. It groups lines by `__RowIndex`, so several lines sharing an index are compared as one. If the row has details, the first of them supplies the column; if it has none, the first detail of the bill does. Without any fee details there is nothing to compare and no column to name, so it steps aside and leaves that case to the whole-sum comparison after it.

I leave that whole-sum comparison in place. It still matters for details whose row index belongs to no line, and for lines that carry a fee when no fee account exists. An alternative would be to improve only its field name, but a sum cannot say which item or row is wrong, and it would still miss the swapped 40 and 60. I put the three allocation checks into private methods, since each has its own result to return and `Validate` is already long at this point.

One caller deserves a look. The sale order domain service resolves this same validator, so it gets the stricter checks as well. If it builds bills without fees, nothing changes for them here. If it does fill in fees, the details must carry the same row indexes as the lines. Indexes left at the same value on both sides fall into one group and behave like the total, but lines numbered properly against unnumbered details would now be refused, and that still has to be checked.

Tests should pin down the three examples above with their grid row and column, plus the pass cases: a zero fee item without details beside a fully allocated one, matching rows with two items on the same line, and a bill with no fees at all. I would add an item total of 100 against 60 and 30 allocated on row indexes 2 and 3, which should point to grid row 3 where it points to grid row 1 today. The item entered twice with one detail should keep its `feeid` message.

@@ -4,7 +4,8 @@
  * accounts are checked by injected validators. One database read stops the department from
  * changing on bills waiting for audit. The remaining checks cover rate, tax, discount, the pairing
  * of payment account and amount, opening-bill totals, the payment term, and the totals and
- * sub-accounts that fee accounts, fee allocations and bill lines must agree on.
+ * sub-accounts that fee accounts, fee allocations and bill lines must agree on. Fees are compared
+ * per fee item and per bill row as well as over the whole bill.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.BillPublicService.FeeAccount;
@@ -187,26 +188,9 @@
                 return errors.AddError("付款期限不能大于9999！", "alertday");
             }
 
-            // Fewer fee details than fee accounts means some fee account has no allocation. Except
-            // finds the first account FeeAID with no detail. A result of 0 is reported as a
-            // missing fee item.
-            if (buy.FeeDetails.Count < buy.FeeAccount.Count)
-            {
-                var indexid = buy.FeeAccount.Select(a => a.FeeAID).Except(buy.FeeDetails.Select(a => a.FeeAID)).FirstOrDefault();
-                if (indexid == 0)
-                {
-                    return errors.AddError("请填写费用项目！", "feeid");
-
-                }
-                else
-                {
-                    // Finds the first line row index that has no fee detail and reports it
-                    // 1-based. Example: line rows 0, 1, 2 and fee details on rows 0 and 2 give
-                    // grid row 2, column "nfeedetail" plus the fee id.
-                    var indexNo = buy.Details.Select(a => a.__RowIndex).OrderBy(a => a).Except(buy.FeeDetails.Select(a => a.__RowIndex)).FirstOrDefault();
-                    return new List<ValidationResult>().AddError(new GridIDBinderValidationResult("gridin", (indexNo + 1), "请填写分摊金额", new List<string>() { "nfeedetail" + indexid }));
-                }
-            }
+            // Each fee item must be allocated to the lines, however many details the others have.
+            var r14 = CheckFeeAllocated(buy);
+            if (r14 != null) return r14;
 
             // Every fee account must pass three checks: its fee item, its settlement unit and its
             // payment account.
@@ -238,15 +222,15 @@
             }
 
             // Each sub-account line with a non-zero amount needs an account. Each line with an
-            // account needs a non-zero amount (checked further down). A positive fee payment needs
-            // at least one sub-account line.
+            // account needs a non-zero amount (checked further down). Each fee account with a
+            // positive payment needs at least one sub-account line of its own.
             if (buy.FeeAccount.SelectMany(a => a.FeeMulAccountDetails).Any(a => a.TotalInMoney != 0 && a.FeePayAID == 0))
             {
                 return errors.AddError("费用付款账户不能为空！", "feeaid");
 
             }
 
-            if (buy.FeeTotalInMoney > 0 && buy.FeeAccount.SelectMany(a => a.FeeMulAccountDetails).Count() == 0)
+            if (buy.FeeAccount.Any(a => a.TotalInMoney > 0 && a.FeeMulAccountDetails.Count == 0))
             {
                 return errors.AddError("费用付款账户不能为空！", "feeaid");
             }
@@ -257,25 +241,12 @@
 
             }
 
-            // Groups fee details by FeeAID and compares each group's TotalFee sum with its
-            // account's TotalFee. A group with no matching account compares against null and
-            // counts as a mismatch. Example: account TotalFee 100 against details of 60 and 30 is
-            // rejected.
-            if (buy.FeeDetails.ToLookup(a => a.FeeAID).Any(b => buy.FeeAccount.FirstOrDefault(d => d.FeeAID == b.Key)?.TotalFee != b.Sum(c => c.TotalFee)))
-            {
-                var feeit = buy.FeeDetails.ToLookup(a => a.FeeAID).FirstOrDefault(b => buy.FeeAccount.FirstOrDefault(d => d.FeeAID == b.Key)?.TotalFee != b.Sum(c => c.TotalFee)).Key;
-                // The mismatching key is found again. If the first fee account has no item (FeeAID
-                // 0), this is reported as a missing fee item. Otherwise the error goes to grid row
-                // 1.
-                if (feeit > 0 && buy.FeeAccount.FirstOrDefault()?.FeeAID == 0)
-                {
-                    return errors.AddError("请填写费用项目！", "feeid");
-                }
-                else
-                {
-                    return new List<ValidationResult>().AddError(new GridIDBinderValidationResult("gridin", 1, "费用金额合计和分摊的费用金额不等，请重新费用分摊！", new List<string>() { "nfeedetail" + feeit }));
-                }
-            }
+            // The allocations must add up per fee item first, then per bill row.
+            var r15 = CheckFeeItemTotals(buy);
+            if (r15 != null) return r15;
+
+            var r16 = CheckFeeRowTotals(buy);
+            if (r16 != null) return r16;
 
             // Three TotalFee sums must agree: fee details, bill lines and fee accounts. Then the
             // lines' and accounts' NTotalFee sums are compared.
@@ -315,5 +286,76 @@
             // Null here means every check passed.
             return null;
         }
+
+        /// <summary>
+        /// Finds the first fee account without any fee detail. A zero fee may stay unallocated as
+        /// long as the bill has at least as many fee details as fee accounts. Returns null when
+        /// nothing is missing.
+        /// </summary>
+        private static List<ValidationResult> CheckFeeAllocated(BuyBillInput buy)
+        {
+            var errors = new List<ValidationResult>();
+            var feeDetails = buy.FeeDetails.ToLookup(a => a.FeeAID);
+            var tooFew = buy.FeeDetails.Count < buy.FeeAccount.Count;
+
+            var missing = buy.FeeAccount.FirstOrDefault(a => !feeDetails.Contains(a.FeeAID) && (tooFew || a.TotalFee != 0));
+            if (missing == null)
+            {
+                // Too few details with no item missing means that an item was entered twice.
+                return tooFew ? errors.AddError("请填写费用项目！", "feeid") : null;
+            }
+            if (missing.FeeAID == 0)
+            {
+                return errors.AddError("请填写费用项目！", "feeid");
+            }
+
+            // The item is empty on every row, so the error goes to the first line, 1-based.
+            var rowIndex = buy.Details.Select(a => a.__RowIndex).OrderBy(a => a).FirstOrDefault();
+            return errors.AddError(new GridIDBinderValidationResult("gridin", (rowIndex + 1), "请填写分摊金额", new List<string>() { "nfeedetail" + missing.FeeAID }));
+        }
+
+        /// <summary>
+        /// Compares the TotalFee sum of each fee item's details with its account's TotalFee. Details
+        /// with no matching account compare against null and count as a mismatch. Example: account
+        /// TotalFee 100 against details of 60 and 30 is rejected.
+        /// </summary>
+        private static List<ValidationResult> CheckFeeItemTotals(BuyBillInput buy)
+        {
+            var errors = new List<ValidationResult>();
+            var mismatch = buy.FeeDetails.ToLookup(a => a.FeeAID).FirstOrDefault(b => buy.FeeAccount.FirstOrDefault(d => d.FeeAID == b.Key)?.TotalFee != b.Sum(c => c.TotalFee));
+            if (mismatch == null) return null;
+
+            // If the first fee account has no item (FeeAID 0), this is a missing fee item.
+            if (mismatch.Key > 0 && buy.FeeAccount.FirstOrDefault()?.FeeAID == 0)
+            {
+                return errors.AddError("请填写费用项目！", "feeid");
+            }
+
+            // Otherwise the error goes to the first row that holds an allocation of the item.
+            var rowIndex = mismatch.Min(a => a.__RowIndex);
+            return errors.AddError(new GridIDBinderValidationResult("gridin", (rowIndex + 1), "费用金额合计和分摊的费用金额不等，请重新费用分摊！", new List<string>() { "nfeedetail" + mismatch.Key }));
+        }
+
+        /// <summary>
+        /// Compares the TotalFee of each bill row with the fee details on the same row. Example: line
+        /// fees of 40 and 60 against details of 60 and 40 are rejected on the first row, although
+        /// both sides add up to 100.
+        /// </summary>
+        private static List<ValidationResult> CheckFeeRowTotals(BuyBillInput buy)
+        {
+            // Without fee details the comparison of the whole sums is enough.
+            if (buy.FeeDetails.Count == 0) return null;
+
+            var feeDetails = buy.FeeDetails.ToLookup(a => a.__RowIndex);
+            foreach (var row in buy.Details.GroupBy(a => a.__RowIndex).OrderBy(a => a.Key))
+            {
+                if (row.Sum(a => a.TotalFee) == feeDetails[row.Key].Sum(a => a.TotalFee)) continue;
+
+                // A row without details borrows the column of the bill's first fee detail.
+                var feeAID = feeDetails[row.Key].Concat(buy.FeeDetails).First().FeeAID;
+                return new List<ValidationResult>().AddError(new GridIDBinderValidationResult("gridin", (row.Key + 1), "本行费用小计和分摊的费用金额不等，请重新费用分摊！", new List<string>() { "nfeedetail" + feeAID }));
+            }
+            return null;
+        }
     }
 }
